The filter box over recent offline projects only looks for the typed text as one unbroken piece in the path, container ID or startup settings. Users cannot combine words, or narrow by project kind, container state or last use.

Make space-separated words match independently, all required, with double quotes keeping a phrase literal. Also accept type:ini, type:docker, state:running, state:stopped, state:unknown, opened:today, opened:7d (any number of days), path:, container: and settings:. A container whose state could not be determined must count as unknown, not stopped. Anything not understood stays ordinary text, so drive paths keep working.

The filter today is a single substring test. FilterRecentDevOpsProject lets everything through for a blank StringFilter, then asks FilterAppliesToSpecificProject whether the ini path or the container ID contains the whole string, and finally tries the printable startup settings. The entire text box content is one needle, so the user has to remember a contiguous fragment of one field.

That is weak for this list because the interesting facts about a recent project are not all text. Its kind is the runtime type, its container state is a flag, and its last use is a timestamp. None of these can be reached by a substring test on a path or an ID, although the flag is refreshed on every load and the timestamp is kept on the project.

Take an ini project with the path C:\Plants\North\main.ini and the filter "north main". The present code looks for "north main" including the space, does not find it in the path, and unless the startup settings happen to contain it the project is hidden. With the new lines the text becomes two terms, "north" and "main", each found in the path while ignoring case, so the project is shown.

The second example is "state:running" with a Docker project whose container is up. Today that is searched literally in the container ID and the startup settings, so the project almost certainly disappears, the opposite of what was asked. Under the new lines the term is recognised, the project is a Docker project with a known state, ContainerIsRunning is true, and it stays. An ini project is hidden by the same term, since it has no container.

I could add separate bindable switches for kind and state. That would need matching controls in the view, and until those exist the properties would do nothing. StringFilter already carries whatever the user types, and its change hook already refreshes the view, so a small query syntax inside that text is complete within this class. The window resolves this view model from the service provider and the view reads it from its DataContext; neither is affected.

Parsing belongs in OnStringFilterChanged rather than in the predicate. The predicate runs once per item on each refresh, while the text changes only when the user types. So the hook turns the text into a list of conditions, and FilterRecentDevOpsProject merely requires all of them. An empty list is satisfied by every project, which preserves the blank-filter behaviour, and I keep the null-tolerant blank check at the start of the parser.

Compatibility is the main risk. If the text has no quotes and no recognised qualifier, every project that matches now still matches: if "a b" occurs contiguously in a field, then both "a" and "b" occur there. The result can only grow, which is the purpose. A trailing space also stops hurting, because it no longer forms part of the needle. Someone who wants the strict contiguous search puts the phrase in double quotes.

Colons need care because Windows paths contain them. For C:\Plants the part before the first colon is "C", which is not a known qualifier, so the term stays ordinary text and finds the path as before. The same fallback covers a known qualifier with a value that means nothing, such as "state:foo", and one without a value yet, such as "state:". The list may therefore go empty for a moment while a qualifier is being typed, but that is what any unmatched text does today, and it beats silently ignoring input.

A term that opens with a quote is always literal, so a user can still search the startup settings for text that looks like a qualifier. A quote after the colon only groups, which makes path:"North Plant" useful for folders with spaces. An unclosed quote runs to the end of the text, so results stay sensible before the closing quote is typed. The cost is that a quote character itself can no longer be searched for, which I accept because Windows paths cannot contain one.

Container state has a trap. CheckRunningContainers treats an error result from the Docker service as not running. For the flag that is a reasonable default, but a filter for stopped containers would then claim something nobody established, for instance whenever the service cannot answer. I keep the flag's value exactly as it is and separately remember the container IDs without an answer, so "state:unknown" finds them and neither "state:running" nor "state:stopped" does.

Those IDs are filled in before the first query and taken out one at a time as answers arrive. The queries are awaited one after another, so the user can type while they run and cause a refresh halfway. Marking everything as undetermined first means such a refresh reports the honest state instead of whatever the flag happens to hold. I key on the container ID string rather than on the project object, because the objects are changed in the same loop and I do not want to depend on how they define equality.

For last use, "opened:today" is zero days back and "opened:7d" reaches back seven calendar days from the start of today. The boundary is computed when the condition runs, so a login window left open past midnight uses the new day on its next refresh. The number accepts digits only and has an upper limit of 36500, because DateTime.AddDays throws once the result leaves its range, and an exception from a filter predicate would be a poor answer to a long number. Larger values fall back to text.

The three field qualifiers, path, container and settings, exist because plain text searches everywhere. A short term like "5" can hit a container ID and the startup settings alike, and the user needs a way to say which was meant. They share one helper for the case-insensitive containment test, keeping the InvariantCultureIgnoreCase comparison used now. That helper also treats a missing path or ID as no match.

Tests can go through StringFilter and the collection view. They should pin that two words in either order match, that a quoted phrase needs contiguity, that a drive path is still text, and that combined terms such as "type:docker state:running" require both. A Docker service stub returning an error should put the project under "state:unknown" and not under "state:stopped", with ContainerIsRunning still false. For dates, a project opened exactly seven days ago belongs in "opened:7d", one opened eight days ago does not, and an absurdly large count must not throw.

@@ -2,7 +2,9 @@
  * Drives a login screen where the user picks online mode, plain offline mode, or reopens a recent
  * offline project whose database settings come from either an ini file or a Docker container.
  * Recent projects are read from local storage into a list, shown through a sorted and filtered
- * collection view; the constructor leaves that list empty until ReloadData runs. Choosing a recent
+ * collection view; the constructor leaves that list empty until ReloadData runs. The filter text is
+ * a small query of words, quoted phrases and qualifiers such as type:docker or state:running, and a
+ * project is shown only when it meets every term. Choosing a recent
  * project resolves its database settings, starts a background task that rebuilds the shared host
  * instance, saves a new last-opened time, and sends the task out in a
  * HostModeHasBeenSelectedMessage. Busy and toast messages from the messenger are moved onto the
@@ -22,7 +24,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Diagnostics;
@@ -57,6 +61,12 @@
         /// by a Refresh of the view.
         /// </summary>
         private readonly List<RecentDevOpsProject> _RecentDevOpsProjects = new();
+
+        /// <summary>
+        /// Container IDs for which the Docker service has not (yet) reported a state. Their
+        /// ContainerIsRunning flag is not reliable, so the filter treats them as unknown.
+        /// </summary>
+        private readonly HashSet<string> _UndeterminedContainerIDs = new();
         
         #region Message properties
         [ObservableProperty] private string _BusyMessage = string.Empty;
@@ -72,16 +82,92 @@
         private Action? _BusyCancelAction;
         #endregion
         #region Filter
+        /// <summary>
+        /// The filter as typed by the user. Terms are separated by spaces and must all match:
+        /// plain words, "quoted phrases", type:ini|docker, state:running|stopped|unknown,
+        /// opened:today, opened:7d, path:text, container:text and settings:text.
+        /// </summary>
         [ObservableProperty]
         private string _StringFilter = string.Empty;
 
         /// <summary>
-        /// Refresh re-runs FilterRecentDevOpsProject over every item, so the view re-filters on
-        /// each change of the filter text.
+        /// The parsed form of StringFilter, one condition per term. Empty means no filtering.
+        /// </summary>
+        private List<Predicate<RecentDevOpsProject>> _FilterConditions = new();
+
+        /// <summary>
+        /// The text is parsed once per change. Refresh then re-runs FilterRecentDevOpsProject over
+        /// every item, so the view re-filters on each change of the filter text.
         /// </summary>
         partial void OnStringFilterChanged(string value)
         {
+            _FilterConditions = ParseFilter(value);
             RecentDevOpsProjectsView?.Refresh();
+        }
+
+        /// <summary>
+        /// Turns the filter text into conditions. A term that is quoted, or that is not a
+        /// qualifier with a valid value, is searched for as ordinary text; this keeps paths such
+        /// as "C:\Data" working although they contain a colon.
+        /// </summary>
+        private List<Predicate<RecentDevOpsProject>> ParseFilter(string? filterText)
+        {
+            var conditions = new List<Predicate<RecentDevOpsProject>>();
+            if (string.IsNullOrWhiteSpace(filterText))
+                return conditions;
+
+            foreach (var (text, isLiteral) in SplitFilterTerms(filterText))
+            {
+                var condition = isLiteral ? null : CreateQualifiedCondition(text);
+                conditions.Add(condition ?? (project => ContainsTextAnywhere(project, text)));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Splits the filter text at whitespace outside double quotes. The quotes themselves are
+        /// dropped, and a missing closing quote extends the phrase to the end of the text.
+        /// </summary>
+        private static List<(string Text, bool IsLiteral)> SplitFilterTerms(string filterText)
+        {
+            var terms = new List<(string Text, bool IsLiteral)>();
+            var current = new StringBuilder();
+            bool insideQuotes = false;
+            bool isLiteral = false;
+
+            void FinishTerm()
+            {
+                if (current.Length > 0)
+                    terms.Add((current.ToString(), isLiteral));
+
+                current.Clear();
+                isLiteral = false;
+            }
+
+            foreach (char character in filterText)
+            {
+                if (character == '"')
+                {
+                    // Only a quote that opens the term makes it literal; in path:"a b" the quotes
+                    // just hold the value together.
+                    if (!insideQuotes && current.Length == 0)
+                        isLiteral = true;
+
+                    insideQuotes = !insideQuotes;
+                }
+                else if (char.IsWhiteSpace(character) && !insideQuotes)
+                {
+                    FinishTerm();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            FinishTerm();
+            return terms;
         }
         #endregion
         #region Busy
@@ -319,29 +405,35 @@
         }
 
         /// <summary>
-        /// Items that are not projects are hidden and a blank filter shows all of them. Otherwise
-        /// an item matches on its path or container ID, then on its printable startup settings,
-        /// ignoring case; for example, the filter "abc" matches the container ID "xyzABC1".
+        /// Items that are not projects are hidden. A project is shown when it meets every condition
+        /// of the filter, so a blank filter, which has no conditions, shows all of them.
         /// </summary>
         private bool FilterRecentDevOpsProject(object item)
         {
             if (item is not RecentDevOpsProject project)
                 return false;
 
-            if (string.IsNullOrWhiteSpace(StringFilter))
-                return true;
-
+            return _FilterConditions.All(condition => condition(project));
+        }
+
+        /// <summary>
+        /// Matches a project on its path or container ID, then on its printable startup settings,
+        /// ignoring case; for example, the text "abc" matches the container ID "xyzABC1".
+        /// </summary>
+        private static bool ContainsTextAnywhere(RecentDevOpsProject project, string text)
+        {
             // Filter for specific properties
-            bool appliesPartially = FilterAppliesToSpecificProject(project);
+            bool appliesPartially = FilterAppliesToSpecificProject(project, text);
             if (appliesPartially)
                 return true;
 
             // Filter on the full string
-            var hostStartupString = project.StartupSettings?.GetPrintableString();
-            if (!string.IsNullOrWhiteSpace(hostStartupString) && hostStartupString.Contains(StringFilter, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-
-            return false;
+            return ContainsText(project.StartupSettings?.GetPrintableString(), text);
+        }
+
+        private static bool ContainsText(string? source, string text)
+        {
+            return !string.IsNullOrWhiteSpace(source) && source.Contains(text, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -350,24 +442,132 @@
         /// <remarks>
         /// This combines all checks into one function for better readability
         /// </remarks>
-        private bool FilterAppliesToSpecificProject(RecentDevOpsProject project)
+        private static bool FilterAppliesToSpecificProject(RecentDevOpsProject project, string text)
         {
             // Only the property that identifies the project type is checked: the settings file
             // path for ini projects and the container ID for Docker projects.
             switch (project)
             {
                 case RecentIniDevOpsProject iniProject:
-                    if (iniProject.DBFilePath.Contains(StringFilter, StringComparison.InvariantCultureIgnoreCase))
+                    if (ContainsText(iniProject.DBFilePath, text))
                         return true;
                     break;
 
                 case RecentDockerDevOpsProject dockerProject:
-                    if (dockerProject.ContainerID.Contains(StringFilter, StringComparison.InvariantCultureIgnoreCase))
+                    if (ContainsText(dockerProject.ContainerID, text))
                         return true;
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates the condition for a term of the form qualifier:value, or returns null when the
+        /// qualifier is not known or its value is missing or has no meaning.
+        /// </summary>
+        private Predicate<RecentDevOpsProject>? CreateQualifiedCondition(string term)
+        {
+            int separator = term.IndexOf(':');
+            if (separator <= 0 || separator == term.Length - 1)
+                return null;
+
+            string value = term[(separator + 1)..];
+
+            switch (term[..separator].ToLowerInvariant())
+            {
+                case "type":
+                    return CreateTypeCondition(value);
+
+                case "state":
+                    return CreateStateCondition(value);
+
+                case "opened":
+                    return CreateOpenedCondition(value);
+
+                case "path":
+                    return project => project is RecentIniDevOpsProject iniProject
+                        && ContainsText(iniProject.DBFilePath, value);
+
+                case "container":
+                    return project => project is RecentDockerDevOpsProject dockerProject
+                        && ContainsText(dockerProject.ContainerID, value);
+
+                case "settings":
+                    return project => ContainsText(project.StartupSettings?.GetPrintableString(), value);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static Predicate<RecentDevOpsProject>? CreateTypeCondition(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "ini":
+                    return project => project is RecentIniDevOpsProject;
+
+                case "docker":
+                    return project => project is RecentDockerDevOpsProject;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only Docker projects have a state, so each of these conditions hides ini projects.
+        /// </summary>
+        private Predicate<RecentDevOpsProject>? CreateStateCondition(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "running":
+                    return project => HasContainerState(project, true);
+
+                case "stopped":
+                    return project => HasContainerState(project, false);
+
+                case "unknown":
+                    return project => project is RecentDockerDevOpsProject dockerProject
+                        && _UndeterminedContainerIDs.Contains(dockerProject.ContainerID);
+
+                default:
+                    return null;
+            }
+        }
+
+        private bool HasContainerState(RecentDevOpsProject project, bool isRunning)
+        {
+            return project is RecentDockerDevOpsProject dockerProject
+                && !_UndeterminedContainerIDs.Contains(dockerProject.ContainerID)
+                && dockerProject.ContainerIsRunning == isRunning;
+        }
+
+        /// <summary>
+        /// Accepts "today" or a number of days such as "7d", counted back from the start of today.
+        /// </summary>
+        private static Predicate<RecentDevOpsProject>? CreateOpenedCondition(string value)
+        {
+            int days = 0;
+            if (!value.Equals("today", StringComparison.OrdinalIgnoreCase) && !TryParseDays(value, out days))
+                return null;
+
+            // The date is taken on each evaluation, so the condition stays right after midnight.
+            return project => project.LastTimeOpened >= DateTime.Today.AddDays(-days);
+        }
+
+        private static bool TryParseDays(string value, out int days)
+        {
+            // The limit keeps the resulting date within the range of DateTime.
+            const int maxDays = 36500;
+
+            days = 0;
+            if (!value.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return int.TryParse(value[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out days) && days <= maxDays;
         }
 
         /// <summary>
@@ -392,17 +592,25 @@
         private async Task CheckRunningContainers(List<RecentDevOpsProject> projects)
         {
             var dockerProjects = projects.OfType<RecentDockerDevOpsProject>();
+
+            // Every state is undetermined until its query answers, so a refresh in the meantime
+            // does not filter on outdated flags.
+            _UndeterminedContainerIDs.Clear();
+            _UndeterminedContainerIDs.UnionWith(dockerProjects.Select(project => project.ContainerID));
+
             // Queries run one after another, one await per Docker project.
             foreach(var dockerProject in dockerProjects)
             {
                 var containerID = dockerProject.ContainerID;
 
                 var runningResult = await _DockerService.ContainerIsRunning(containerID);
-                // An error result from the Docker service counts as not running, the same as a
-                // stopped container.
-                bool isRunning = runningResult.TryPickT0(out bool running, out _) && running;
-
-                dockerProject.ContainerIsRunning = isRunning;
+                bool isDetermined = runningResult.TryPickT0(out bool running, out _);
+
+                // An error result from the Docker service leaves the flag at not running, but the
+                // container stays undetermined and is not filtered as a stopped one.
+                dockerProject.ContainerIsRunning = isDetermined && running;
+                if (isDetermined)
+                    _UndeterminedContainerIDs.Remove(containerID);
             }
         }
         #endregion
